On the gem crafting tab, pressing craft on a selected gem always spends every matching gem the player owns. Someone with seven gems of one type and level cannot merge three and keep the rest, and the tab never shows how many will be used.

Let the player lower and raise the number of gems to merge, one at a time, between two and all matching gems. Show the chosen number next to the total. Each new selection should start at all of them, so crafting without touching the amount works as today. The amount must not change while crafting is unavailable or running.

The single craft button builds an UpgradeGemCmd from the ids of everything in _gemsForCrafting, and that list holds every gem matched by the last selection. There is no point at which the player has a say in the quantity. The comment on the field states it outright: the single craft command sends all of their ids. Nothing among the bindable properties next to CraftingEnabled carries a count either, so the player commits a whole stack without being told its size.

The need is therefore a chosen amount that sits between the selection and the command. The list itself should stay complete, because it is the upper bound the player can return to after lowering the number. I considered removing gems from _gemsForCrafting as the player steps down, but then raising the amount again would need another lookup. The field is also protected, and MilitaryGemsCraftingControlContext derives from this class, so changing what the list means is riskier than keeping a separate private number beside it.

With _gemsAmount in place, the command takes the first _gemsAmount entries before projecting to ids. System.Linq already serves the Select on that line, so Take needs no new import. Which gems get picked out of the stack should not matter to the player, since the list is the result of a lookup by type and level, so its entries are interchangeable for merging. I take them from the front, which keeps the ids in the same order as now.

The lower bound is already in the code: a selection with fewer than two matches is turned away. I give that two a name, MinGemsForCrafting, and use it both for the rejection and for the stepper, so the two rules cannot drift apart. The comparison stays strictly less than, so a pair is still accepted. The upper bound is simply _gemsForCrafting.Count. Steps of one are reasonable because today the command receives whatever number was matched, odd or even, without any rounding on this side.

Take a player who owns seven matching gems. Today the command gets seven ids, with no alternative. With the new lines the selection starts at seven and the text reads 7/7, so pressing craft straight away still sends seven ids. Pressing the decrease button four times gives 3/7, and craft then sends the first three ids. Two more presses stop at 2/7, because the second would give one, which is below the minimum and is ignored.

With exactly two matching gems the range collapses. The text reads 2/2, CanDecreaseGemsAmount is false because two is not greater than the minimum, and CanIncreaseGemsAmount is false because two is not less than the count. Craft sends both ids, as it does at present. That is the right outcome: the view can grey out both steppers, and the player still sees what will be spent.

InsertGemsToSlots is the natural place to start the amount, since it is where the slots are filled and CraftingEnabled gets its value. The amount is set after CraftingEnabled, because both stepper flags depend on it. The military subclass calls this method with false as well as with true, and the parameter keeps its meaning. In the false case the text shows the full number of matches, while both flags are off and the step handlers refuse to act. A preview with a single gem would read 1/1 and could not be stepped anywhere.

Clear needs care because it returns early when crafting is not enabled. If the amount were reset after that check, the text from a disabled preview would survive a clear. I put the reset next to the in-progress flag, ahead of the check, and set the values directly. Going through SetGemsAmount there would be wrong: CraftingEnabled may still be true at that moment, so an amount of zero would switch the increase flag on, and before any selection the list is not filled. The summary on Clear has to mention the amount too.

While a command runs, the start callback has set _craftingInProgress. The ids were already copied into an array, so a late step could not alter what is sent, but it would make the displayed number disagree with it. The shared step method therefore returns early while the flag is set. One assumption remains to be checked: anything that enables crafting should do so through InsertGemsToSlots, otherwise the amount would be zero and the command would get no ids. The military class passes true through that method, so this is probably already the case.

The view still has to bind the two buttons, the text and the flags; until it does, the amount stays at the full count and crafting sends what it sends now. Tests should pin down that default, the ids sent after stepping down from seven to three, the refusal to go below two or above the count, and the reset on a new selection. They should also cover a step attempted with crafting disabled or in progress, and a Clear after a disabled preview, which must leave the text empty.

@@ -32,15 +32,27 @@
     public class GemsCraftingControlContext : SimpleContext
     {
         /// <summary>
-        /// Gems matched by the last selection. The single craft command sends all of their ids.
+        /// Gems matched by the last selection. The single craft command sends the ids of the
+        /// first _gemsAmount of them.
         /// </summary>
         protected List<SceneObject> _gemsForCrafting;
         /// <summary>
         /// Blocks repeated craft clicks between a command starting and finishing.
         /// </summary>
         private bool _craftingInProgress;
+        /// <summary>
+        /// The smallest number of gems that can be merged.
+        /// </summary>
+        private const int MinGemsForCrafting = 2;
+        /// <summary>
+        /// How many of the matched gems the player wants to merge. Starts at all of them.
+        /// </summary>
+        private int _gemsAmount;
 
         public readonly BoolProperty CraftingEnabled = new BoolProperty();
+        public readonly BoolProperty CanDecreaseGemsAmount = new BoolProperty();
+        public readonly BoolProperty CanIncreaseGemsAmount = new BoolProperty();
+        public readonly StringProperty GemsAmountText = new StringProperty();
         public readonly BoolProperty GemsTypeAttack = new BoolProperty();
         public readonly StringProperty GemsTypeName = new StringProperty();
         public readonly StringProperty GemsTypeNamуResult = new StringProperty();
@@ -48,12 +60,16 @@
         public readonly Popups.ActivategemPopup.GemInfoContext ResultGemInfo = new Popups.ActivategemPopup.GemInfoContext();
 
         /// <summary>
-        /// The in-progress flag is always reset. The views are cleared only when crafting was
-        /// enabled, so a second call does nothing more.
+        /// The in-progress flag and the chosen amount are always reset. The views are cleared
+        /// only when crafting was enabled, so a second call does nothing more.
         /// </summary>
         public virtual void Clear()
         {
             _craftingInProgress = false;
+            _gemsAmount = 0;
+            CanDecreaseGemsAmount.Set(false);
+            CanIncreaseGemsAmount.Set(false);
+            GemsAmountText.Set(string.Empty);
             if (!CraftingEnabled.Value)
             {
                 return;
@@ -80,7 +96,7 @@
             {
                 // In this class CraftingEnabled is set only after a selection found at least two
                 // gems, so _gemsForCrafting is filled by the time this runs.
-                var command = new UpgradeGemCmd(_gemsForCrafting.Select(gem => gem.Id).ToArray());
+                var command = new UpgradeGemCmd(_gemsForCrafting.Take(_gemsAmount).Select(gem => gem.Id).ToArray());
                 // Calling Clear on finish both empties the views and resets the in-progress flag
                 // that the start callback set.
                 command.IfStarting(cmd => { _craftingInProgress = true; })
@@ -97,7 +113,7 @@
             // Fewer than two matching gems cannot be merged. Above level 5 the plain not-enough
             // message is shown. At level 5 or below the player is offered the black market
             // instead.
-            if (_gemsForCrafting.Count < 2)
+            if (_gemsForCrafting.Count < MinGemsForCrafting)
             {
                 if (gemLevel > 5)
                 {
@@ -133,6 +149,44 @@
             // The attack flag follows the bonus of the current level, not the next one.
             GemsTypeAttack.Set(bonus.AttackBonus > 0);
             CraftingEnabled.Set(setCragtingEnabled);
+            // Must follow CraftingEnabled, the amount buttons depend on it.
+            SetGemsAmount(_gemsForCrafting.Count);
+        }
+
+        protected void OnButtonDecreaseAmountClick()
+        {
+            ChangeGemsAmount(-1);
+        }
+
+        protected void OnButtonIncreaseAmountClick()
+        {
+            ChangeGemsAmount(1);
+        }
+
+        private void ChangeGemsAmount(int delta)
+        {
+            if (_craftingInProgress || !CraftingEnabled.Value)
+            {
+                return;
+            }
+
+            var amount = _gemsAmount + delta;
+            if (amount < MinGemsForCrafting || amount > _gemsForCrafting.Count)
+            {
+                return;
+            }
+
+            SetGemsAmount(amount);
+        }
+
+        private void SetGemsAmount(int amount)
+        {
+            var total = _gemsForCrafting.Count;
+
+            _gemsAmount = amount;
+            CanDecreaseGemsAmount.Set(CraftingEnabled.Value && amount > MinGemsForCrafting);
+            CanIncreaseGemsAmount.Set(CraftingEnabled.Value && amount < total);
+            GemsAmountText.Set(string.Format("{0}/{1}", amount, total));
         }
 
         protected static void OpenPopupWithBlackMarketOpportunity()
